Converting an XML file in place can leave it half converted. The text pre-pass overwrites the file before the XML is parsed, and the converted document is saved before the text post-pass runs. If parsing, the conversion itself or the post-pass throws, the user's catalog or setup file stays on disk in an intermediate state that is neither the old format nor the new one, and a retry starts from that. We want a conversion that fails in any of these steps to leave the file exactly as it was. Successful conversions must produce the same file as today.

`Convert` treats the file itself as the hand-over point between its steps. When there is a pre-processor, `DoProcessing` reads the whole text, runs the delegate and writes the result straight back to `_filePath`. Only then does `LoadDocument` open the path again and parse it. After `DoConversion`, `SaveDocument` overwrites the path, and a post-processor leads to a third round of reading and writing through `DoProcessing`. With both processors set, one conversion writes the user's file three times.

The trouble is that most of what can go wrong sits between those writes. Parsing can throw on malformed XML, `DoConversion` is abstract and can throw for whatever reason a subclass has, and the post-processor is an arbitrary delegate. `Convert` has no handler for any of this, so the exception leaves the method while the file holds whatever the last completed step wrote.

Take a file holding `<Root xmlns="urn:old"><Item></Root>` and a pre-processor that replaces `urn:old` with `urn:new`. Today the pre-pass writes `<Root xmlns="urn:new"><Item></Root>` to disk, and then `doc.Load` throws an `XmlException` because `Item` is never closed. The caller gets the exception, but the file no longer carries the namespace it came with. Anything that later decides by that namespace which converter to run probably makes the wrong choice.

The other end has the same weakness. Suppose the file is `<Root />`, `DoConversion` sets `v="1"` on the root, and the post-processor is meant to turn that into `v="2"`. Today the file becomes `<Root v="1" />` on disk before the post-processor is called. If the delegate throws, that intermediate form is what remains, and a second attempt converts an already converted document.

The cause is the use of the file as a buffer, so I remove that use. `Convert` keeps its order, but each step hands its result to the next in memory: pre-processed text goes directly to the parser, the converted document is serialized to a byte array, and the post-processor works on that array. `SaveContent` is the last statement and the only one that writes. In the first example the same `XmlException` comes out and the file still says `urn:old`. In the second, a throwing post-processor leaves `<Root />`, while a successful run still ends with `<Root v="2" />`.

The obvious alternative is to keep the present flow, remember the original text and write it back in a catch block. I don't like it for two reasons. The restore is itself a write that can fail, just when something is already wrong, and it would hide or replace the first exception. It also goes through decoding and re-encoding, so the restored file need not match the original byte for byte, for instance in its byte order mark. Not touching the file until the end avoids both.

Parsing has to behave the same whichever way the XML arrives. `LoadDocument` relies on `XmlReader.Create` with default settings and a plain `XmlDocument`, so I put the document loading in one small method, `ReadDocument`, and let both the file route and the text route call it with a reader created in that same way. A converter without a pre-processor still loads through `ModelUtil.CreateImportStream`, so nothing shifts for it on the reading side.

One detail differs on the text route: a reader over a string already has characters and does not decode by the encoding named in the XML declaration. That is what I want, since `ReadAllText` has decoded the file with the detected encoding by then. The declaration stays in the document as a node, so serialization still chooses its output encoding from it as before. I rely on `ReadAllText` dropping a byte order mark, which it probably does in the way the framework method does, but that is worth confirming with a file that starts with one.

The post-pass needs the most care if the result is to stay the same. Today it reads the saved file in the detected encoding and writes it back in that encoding. I do the same over memory: a `StreamReader` with the detected encoding, which also honours a byte order mark, and a `StreamWriter` with that encoding, which emits the preamble at the start of an empty stream. As far as I can infer, that matches what `ReadAllText` and `WriteAllText` do with a file. If the declared and detected encodings disagree, the post-pass decodes as badly as it does now; this work neither cures nor worsens that.

The final write goes through `ModelUtil.CreateExportStream` with the arguments `SaveDocument` passes today. I keep that route because it hands back a temporary and a backup path, which suggests it does more than open a file, and every conversion already depends on it. What does change is that a converter with a post-processor now finishes through this stream instead of `WriteAllText`. Final contents should be equal, but any test that watches for `WriteAllText` on the file system object has to look at the file instead.

A gain that comes along with this is that serialization finishes before the export stream is opened. At present `doc.Save` runs inside the `using` block, so an exception from it arrives when the target is already open and perhaps partly written. Afterwards only the copying of finished bytes happens there. A disk error during that last write remains possible, and whether the export stream protects against it is a question for that helper, so I don't claim safety for that case.

Compatibility for subclasses looks fine. I know that the import/export, log file and setup file converters override `DoConversion`, and that one of them has a text processor which strips a namespace declaration depending on what it learned earlier. The abstract signature, the delegate and the constructors stay as they are, the pre-processor still gets null as its context, and the post-processor still gets the object `DoConversion` returned. The one assumption that would break is a subclass opening the file during `DoConversion` and expecting pre-processed text there. That is unlikely, since it is handed the document, but it deserves a quick check.

Memory use rises a little because the serialized bytes are held beside the document. The text passes already hold the whole file as a string and the document is larger than its text, so I accept that. Several comments also stop being true and need rewording: the file header, the note on `_filePath` about every step overwriting it, the summary of `Convert`, and the remark that names `SaveDocument`.

Tests should use a small subclass with injectable steps and compare the file's bytes before and after. Three failing cases matter: malformed XML behind a pre-processor that alters the text, a `DoConversion` that throws, and a post-processor that throws. Each should let the original exception through and leave the bytes identical. For the successful path I would pin the output with neither processor, with each alone and with both, including a non-ASCII character and a file with a byte order mark, because the encoding handling is where an accidental difference would hide.

@@ -1,8 +1,9 @@
 /*
- * Rewrites an XML file in place in up to four steps. An optional text pre-pass runs over the raw
- * file, then the file is loaded into a DOM and reshaped by the subclass's DoConversion, saved back
- * to the same path, and finally given an optional text post-pass. The encoding is detected once,
- * before anything is written, and reused for both text passes. The object returned by DoConversion
+ * Rewrites an XML file in place in up to four steps, all carried out in memory. An optional text
+ * pre-pass runs over the raw text, then the XML is loaded into a DOM and reshaped by the subclass's
+ * DoConversion, serialized, and finally given an optional text post-pass. The file is written once,
+ * after the last step, so a step that throws leaves it as it was. The encoding is detected once,
+ * before any step runs, and reused for both text passes. The object returned by DoConversion
  * is passed to the post-processor as context, while the pre-processor always receives null. The
  * three subclasses fix catalog namespaces by setting or removing xmlns attributes on named
  * elements, and one of them also swaps a namespace string in the raw text before parsing.
@@ -24,7 +25,7 @@
         #region Private
 
         /// <summary>
-        /// Read and overwritten by every step of Convert.
+        /// Read at the start of Convert and overwritten once, at its end.
         /// </summary>
         private readonly string _filePath;
         /// <summary>
@@ -71,9 +72,10 @@
         #region Methods
 
         /// <summary>
-        /// The order matters. The pre-pass writes the file before LoadDocument parses it, so text
-        /// fixes are visible to the parser. SaveDocument runs before the post-pass, so the
-        /// post-processor sees the converted XML.
+        /// The order matters. The pre-pass runs before the XML is parsed, so text fixes are visible
+        /// to the parser. The document is serialized before the post-pass, so the post-processor
+        /// sees the converted XML. SaveContent comes last and is the only step that writes the
+        /// file, so an exception from any earlier step leaves the file unchanged.
         /// </summary>
         public void Convert()
         {
@@ -82,48 +84,75 @@
             var encoding = Core.Util.XmlUtil.
                 DetectEncoding(_filePath);
 
-            if (_preProcessor != null)
-            {
-                DoProcessing(_preProcessor, null, encoding);
-            }
-
-            XmlDocument doc = LoadDocument(_filePath);
+            XmlDocument doc = _preProcessor != null
+                ? LoadPreProcessed(encoding)
+                : LoadDocument(_filePath);
             object context = DoConversion(doc);
-            SaveDocument(doc, _filePath);
+            byte[] content = SerializeDocument(doc);
 
             if (_postProcessor != null)
             {
-                DoProcessing(_postProcessor, context, encoding);
-            }
+                content = PostProcess(content, context, encoding);
+            }
+
+            SaveContent(content, _filePath);
         }
 
         #region Static Methods
 
         /// <summary>
         /// The import stream is disposed as soon as Load finishes, so the file is no longer open
-        /// when SaveDocument later writes to the same path.
+        /// when SaveContent later writes to the same path.
         /// </summary>
         private static XmlDocument LoadDocument(string filePath)
         {
-            var doc = new
-                XmlDocument();
-
             using (var s = ModelUtil.
                 CreateImportStream(filePath))
             {
-                XmlReader reader = XmlReader.
-                                       Create(s);
-                doc.Load(reader);
-            }
-
+                return ReadDocument(XmlReader.Create(s));
+            }
+        }
+
+        /// <summary>
+        /// Parses text that is already decoded, so the encoding named in the XML declaration has no
+        /// influence on how the characters are read.
+        /// </summary>
+        private static XmlDocument ParseText(string text)
+        {
+            using (var s = new StringReader(text))
+            {
+                return ReadDocument(XmlReader.Create(s));
+            }
+        }
+
+        /// <summary>
+        /// Shared by the file and text routes, so both build the document in the same way.
+        /// </summary>
+        private static XmlDocument ReadDocument(XmlReader reader)
+        {
+            var doc = new XmlDocument();
+            doc.Load(reader);
             return doc;
         }
 
         /// <summary>
+        /// Saving to a stream keeps the encoding named in the XML declaration, which saving to a
+        /// string writer would replace.
+        /// </summary>
+        private static byte[] SerializeDocument(XmlDocument doc)
+        {
+            using (var stream = new MemoryStream())
+            {
+                doc.Save(stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// The temporary and backup paths returned by CreateExportStream are not used here.
         /// </summary>
-        private static void SaveDocument(
-            XmlDocument doc,
+        private static void SaveContent(
+            byte[] content,
             string filePath)
         {
             string tmp;
@@ -136,7 +165,7 @@
                     out backupPath,
                     true))
             {
-                doc.Save(stream);
+                stream.Write(content, 0, content.Length);
             }
         }
 
@@ -363,20 +392,44 @@
 
         /// <summary>
         /// The whole file is read into memory in the detected encoding, passed through the
-        /// converter with the context, and written back in that same encoding.
-        /// </summary>
-        private void DoProcessing(
-            TextConverterDelegate converter,
+        /// pre-processor without a context, and parsed from there. The file is not written.
+        /// </summary>
+        private XmlDocument LoadPreProcessed(Encoding encoding)
+        {
+            var text = Core.FileSystem.Current.
+                ReadAllText(_filePath, encoding);
+
+            return ParseText(_preProcessor(text, null));
+        }
+
+        /// <summary>
+        /// The serialized document is decoded in the detected encoding, passed through the
+        /// post-processor with the context, and encoded again in that same encoding, including its
+        /// byte order mark if it has one.
+        /// </summary>
+        private byte[] PostProcess(
+            byte[] content,
             object context,
             Encoding encoding)
         {
-            var text = Core.FileSystem.Current.
-                ReadAllText(_filePath, encoding);
-
-            Core.FileSystem.Current.
-                WriteAllText(_filePath,
-                             converter(text, context),
-                             encoding);
+            string text;
+
+            using (var reader = new StreamReader(
+                new MemoryStream(content), encoding))
+            {
+                text = reader.ReadToEnd();
+            }
+
+            using (var stream = new MemoryStream())
+            {
+                // Disposing the writer flushes it; ToArray still works on the closed stream.
+                using (var writer = new StreamWriter(stream, encoding))
+                {
+                    writer.Write(_postProcessor(text, context));
+                }
+
+                return stream.ToArray();
+            }
         }
 
         /// <summary>
